When several VBO files are opened together, the progress display does not cover the whole batch. If the first file is already loaded, the display never starts, though the others still take time. If a file in the middle fails, the display is told to close while files remain. Skipped files also count in the "file X of Y" numbering.

Show one progress run per request, counting only files that will be loaded. Load, count and report a name listed twice only once. Send the closing signal once, after the last file and any failure of it are recorded, even when every file is skipped.

The trouble comes from who decides what. AddSessions only drops null and empty names, then hands every remaining name to AddSession with its index and the total. AddSession decides for itself whether the file needs loading, whether it is the one that starts the progress display, and whether it should send the closing signal. Each decision is made while handling one file, and none of them knows whether another file was skipped or failed.

The start goes wrong first. AddSession checks whether a loaded session's key equals the filename and returns early if so, before it reaches the block that sends ProgressStartMessage. That block runs only when fileNumber is 0. If the file at index 0 is the one already loaded, the start message is never sent, and no later file makes up for it.

The end goes wrong in the opposite way. The success path compares the incremented fileNumber with numberOfFiles and so sends PlainSignalMessage only for the last file. The failure paths make no such comparison. A data-load failure, an incompatible session, the sole session without laps and the catch block all send the signal at once, wherever the file stands in the batch.

Two examples show it. Take a request for A, B and C where A is already loaded. Under the present lines A returns early, B is announced as the second of three with steps starting from 8, C starts from 16, and no start message goes out. Under the new lines the batch is B and C, B is the first of two, it starts a display sized at 16, and C starts from 8.

Now take A, B and C with none loaded, where B cannot be read. At present A starts a display sized at 24, B returns its failure and sends the closing signal, and C then reports its steps to a display that has been told to close, before sending the signal a second time. With the new lines B's failure goes onto the request message, C carries on in the same display, and the signal is sent once after C.

The fix I want is to let AddSessions own the batch. It is the only method that sees all the names, so it can settle which files need loading before any index is handed out. AddSession then deals with one file and its range of steps, and never has to ask whether it is the last.

I considered keeping the decisions where they are and adding the position check to every failure path. That would cure the early close, but the condition would be repeated in each return path, and the next new return could forget it. It would also do nothing for the missing start message or the numbering, because a skipped file would still hold an index. Sending the start from whichever file first gets past the skip check would need state shared between calls, and the class comment says it keeps none per load.

The choice of files goes into a small private method, SelectFilesToLoad. It keeps the order of the request, leaves out any name equal to the key of a loaded session, and leaves out a name it has already kept. The key comparison is the same equality AddSession uses today, so a name that differs only in letter case still counts as a different file, as it does now.

Repeated names deserve a moment. Today the second copy of a name is tried again unless the first copy has produced a session whose key equals that name. A file that fails before its session is added is therefore attempted twice and reported twice. Since the selection now happens before the first load, it cannot rely on the first copy having been added, so it has to compare names within the request as well. One attempt and one report is the sensible result, and it is a visible change that the task asks for.

Two empty cases need different treatment. A request with only null or empty names currently runs no loop body and sends nothing, and I keep that with an early return. A request whose files are all loaded already currently ends with the closing signal from its last file. In the new form the list of files to load is empty, the loop does nothing and the signal still goes out, so whatever waits for it is still released.

I send the signal from a finally block around the loop. AddSession turns exceptions into failure messages, but its catch block sends a message itself, and a handler for that could probably throw. In that case the exception still travels to the caller, and the display is not left open behind it. One small shift of order follows: the signal now comes after the last failure has been added to FailureMessages, where a failing last file used to send it just before. That seems the better order for anything that reads the failures once the display closes.

Inside AddSession the rest stays as it is. The data-load, incompatible-session and exception paths still send the captured mode back, and the data-load and exception paths still clear SuppressMathsChannelGeneration. The incompatible-session path does not clear that flag in the lines I touch. It looks like a gap, but it concerns maths channels and not progress, so I leave it for separate work. The start message also stays in AddSession behind the fileNumber test, which is now sound because index 0 always belongs to a file that is really being loaded.

Some comments become false and have to follow. The file header should say that skipped files are left out and that AddSessions closes the display. The comment over the compatibility check mentions the closing signal being sent there, and the one over the last-file comparison goes together with that comparison. The summary on AddSession should say that closing is the caller's job, so that nobody adds a signal to a new return path.

A test should record the messages sent during AddSessions. With the first of three files already loaded it should find one start message sized at 16 and one closing signal at the very end. With the middle file failing it should find one closing signal after the third file's last update, and one entry in FailureMessages. Further cases worth pinning are a repeated unreadable name giving a single failure, a request of only loaded files giving just the signal, and a request of only empty names giving no messages at all.

@@ -1,9 +1,11 @@
 /*
  * Loads VBO files into the shared sessions model one at a time, turning each into a session with
- * circuits, laps, video references, sectors and graph channels. AddSessions filters the file list
- * and awaits AddSession for each file in order, collecting any result whose nature is not Success
- * on the request message. AddSession shares progress across files by giving each file eight
- * progress steps within one total. While a file loads it switches the application to Laps mode and
+ * circuits, laps, video references, sectors and graph channels. AddSessions reduces the file list
+ * to the files that really need loading and awaits AddSession for each of them in order,
+ * collecting any result whose nature is not Success on the request message. One progress display
+ * covers the whole request: AddSession gives each file eight progress steps within one total, and
+ * AddSessions sends the closing signal once, when the last file is done, whether or not files
+ * failed on the way. While a file loads it switches the application to Laps mode and
  * suppresses maths channel generation, and each return path restores or finalises that state.
  * Failures are returned as failure messages, never thrown.
  */
@@ -76,24 +78,70 @@
                 this.graphViewModel.GraphMode = this.generalSettingsModel.GraphMode;
             }
 
-            // Null and empty names are dropped before indexing, so the "file X of Y" numbering and
-            // the progress totals count only real files.
-            string[] filenames = loadVboMessage.Value.Where(e => !string.IsNullOrEmpty(e)).ToArray();
-            for (int i = 0; i < filenames.Length; ++i)
-            {
-                // Files are awaited one after another, not in parallel, because each load reads
-                // and changes the shared sessions model and the shared start/finish.
-                IFailureMessage failed = await AddSession(filenames[i], i, filenames.Length);
-                if (failed.Nature != FailureNature.Success)
-                {
-                    loadVboMessage.FailureMessages.Add(failed);
-                }
+            // Null and empty names are dropped first. A request that names no file at all sends
+            // neither progress nor a closing signal.
+            string[] requested = loadVboMessage.Value.Where(e => !string.IsNullOrEmpty(e)).ToArray();
+            if (requested.Length == 0)
+            {
+                return;
+            }
+
+            // Files that need no loading are left out before indexing, so the "file X of Y"
+            // numbering and the progress totals count only files that are loaded now, and the file
+            // at index 0 always gets as far as starting the progress display.
+            string[] filenames = this.SelectFilesToLoad(requested);
+            try
+            {
+                for (int i = 0; i < filenames.Length; ++i)
+                {
+                    // Files are awaited one after another, not in parallel, because each load reads
+                    // and changes the shared sessions model and the shared start/finish.
+                    IFailureMessage failed = await AddSession(filenames[i], i, filenames.Length);
+                    if (failed.Nature != FailureNature.Success)
+                    {
+                        // A failed file does not end the batch. The files after it carry on in the
+                        // same progress display.
+                        loadVboMessage.FailureMessages.Add(failed);
+                    }
+                }
+            }
+            finally
+            {
+                // The closing signal is sent once per request, after the last file. It is also
+                // sent when every requested file was already loaded and the loop had nothing to do.
+                IServiceHelper.Send(PlainSignalMessage.Create());
             }
         }
 
         /// <summary>
-        /// The defaults describe a single-file load: no numbering prefix and a progress range of
-        /// eight steps.
+        /// Picks the files that a request really has to load, in the order they were requested.
+        /// </summary>
+        /// <param name="requested">The non-empty filenames of the request.</param>
+        /// <returns>The filenames without loaded sessions and without repeats.</returns>
+        private string[] SelectFilesToLoad(IEnumerable<string> requested)
+        {
+            List<string> filenames = new List<string>();
+            foreach (string filename in requested)
+            {
+                // A file whose name already matches a loaded session's key is skipped, and nothing
+                // is reported as a failure.
+                bool alreadyLoaded = this.sessionsModel.SessionModels.Any(s => s.Key == filename);
+
+                // The selection is made before the first load, so a name that occurs twice in the
+                // request has to be recognised here as well.
+                if (!alreadyLoaded && !filenames.Contains(filename))
+                {
+                    filenames.Add(filename);
+                }
+            }
+
+            return filenames.ToArray();
+        }
+
+        /// <summary>
+        /// Loads one file that is known not to be loaded yet. The defaults describe a single-file
+        /// load: no numbering prefix and a progress range of eight steps. No return path closes
+        /// the progress display, because only the caller knows when the whole batch is done.
         /// </summary>
         private async Task<IFailureMessage> AddSession(string filename, int fileNumber = 0, int numberOfFiles = 1)
         {
@@ -107,19 +155,6 @@
                 string numbering = numberOfFiles > 1 ? string.Format(Properties.Resources.FileXOfY, fileNumber + 1, numberOfFiles) : string.Empty;
                 int steps = StepsPerFile * fileNumber;
 
-                // A file whose name already matches a loaded session's key is skipped, and nothing
-                // is reported as a failure. When it is the last file, the closing signal still has
-                // to be sent.
-                if (this.sessionsModel.SessionModels.Any(s => s.Key == filename))
-                {
-                    if (fileNumber + 1 == numberOfFiles)
-                    {
-                        IServiceHelper.Send(PlainSignalMessage.Create());
-                    }
-
-                    return IServiceHelper.GetService<IFailureMessage>();
-                }
-
                 // Suppression is cleared again before the graph update at step 8, and on the
                 // data-load failure and exception paths.
                 this.generalSettingsModel.SuppressMathsChannelGeneration = true;
@@ -128,7 +163,9 @@
                 if (fileNumber == 0)
                 {
                     // Only the first file starts the progress display, and it sizes the display
-                    // for every file. Later files only send updates within their own range.
+                    // for every file. Skipped files never get an index, so this runs whenever
+                    // there is anything to load. Later files only send updates within their own
+                    // range.
                     IServiceHelper.Send(ProgressStartMessage.Create(numbering + Properties.Resources.LoadingSession, StepsPerFile * numberOfFiles));
                 }
 
@@ -145,7 +182,6 @@
                 {
                     this.generalSettingsModel.SuppressMathsChannelGeneration = false;
                     IServiceHelper.Send(SessionModeChangedMessage.Create(mode));
-                    IServiceHelper.Send(PlainSignalMessage.Create());
                     return failure;
                 }
 
@@ -171,11 +207,10 @@
                     IServiceHelper.Send(ProgressUpdateMessage.Create(numbering + Properties.Resources.CheckingForSessionSettings, steps + 3));
 
                     // A file that cannot be combined with the sessions already loaded is rejected
-                    // here, with the mode restored and the closing signal sent.
+                    // here, with the mode restored. Files after it are still loaded.
                     if (!this.sessionService.SessionCompatibleWithExisting(sessionModel.DisplayName, circuitModels, out failure))
                     {
                         IServiceHelper.Send(SessionModeChangedMessage.Create(mode));
-                        IServiceHelper.Send(PlainSignalMessage.Create());
                         return failure;
                     }
 
@@ -450,7 +485,6 @@
 
                                     failure = IServiceHelper.GetService<IFailureMessage>();
                                     failure.Populate(sessionModel.Key, FailureType.CircuitNotRecognised);
-                                    IServiceHelper.Send(PlainSignalMessage.Create());
                                     return failure;
                                 }
                             }
@@ -463,13 +497,6 @@
                     // The captured mode is restored only when laps exist. Otherwise the All mode
                     // chosen above stays in effect.
                     IServiceHelper.Send(SessionModeChangedMessage.Create(mode));
-                }
-
-                // The closing signal is sent once, after the last file. fileNumber is incremented
-                // first, so it compares as a 1-based position.
-                if (++fileNumber == numberOfFiles)
-                {
-                    IServiceHelper.Send(PlainSignalMessage.Create());
                 }
 
                 return failure;
@@ -485,7 +512,6 @@
                 reason.Populate(filename, message, stackTrace, FailureType.LoadFailed);
                 this.generalSettingsModel.SuppressMathsChannelGeneration = false;
                 IServiceHelper.Send(SessionModeChangedMessage.Create(mode));
-                IServiceHelper.Send(PlainSignalMessage.Create());
                 return reason;
             }
         }
